The test for cancelling a generated total row only checks that the generated row is gone and its menu command is hidden. A cancel that also removed or altered the sample's own rows would pass. Cover that the table's own rows and values survive the round trip.

The present test ends its cancel step with two checks: no row has the role `RowRole.AUTO_TOTAL`, and `cmdCancelSumColumns` is no longer shown. Both speak about the generated row only. Neither says anything about the rows that were there before, and cancelling is an undo: what matters to a user is getting their table back.

The sample is a good subject for this because it carries its own 合计 row, an ordinary row that resembles a generated total. Suppose cancelling picked rows by their label instead of their role and took that one as well. Under the present checks no `AUTO_TOTAL` row is left and the command is probably hidden, so the test passes. With a comparison of values before and after, a table of five rows gives 30 values at first and 24 after such a cancel, and the new test fails. Likewise a cell changed from 900 to 0 passes today and fails under the comparison.

I take a small helper, `CellValues`, that reads columns 0 to 5 of every row in order, and compare its result from before `SumColumns` with its result after `CancelSumColumns`. Checking only the row count would be shorter, but it misses altered values and a wrong row removed in place of the right one. I still assert the count first, since it gives a plainer failure than two long arrays, and I check the 合计 label in the last row because that is the row most easily mistaken. A separate test keeps the menu state and the content apart, so a failure says which one broke.

The new test also has to see an `AUTO_TOTAL` row before cancelling, otherwise it would pass when neither call did anything. Empty cells come back as null and compare equal to null, so they need no special case. I leave the sum in the generated row unasserted: how it treats the existing 合计 row still has to be checked.

@@ -29,6 +29,14 @@
             var cmd = (C1Command)typeof(TableEditor).GetField(command, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_editor);
             typeof(C1Command).GetMethod("QueryState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmd, null);
             return cmd.Visible;
+        }
+
+        /// <summary>
+        /// The values of every row, top to bottom, in columns 0 to 5.
+        /// </summary>
+        private object[] CellValues()
+        {
+            return Table.Rows.SelectMany(r => Enumerable.Range(0, 6).Select(col => Table[r.Index, col].Value)).ToArray();
         }
 
         private Row RowLabelled(int col, string label)
@@ -82,5 +90,20 @@
             Assert.DoesNotContain(Table.Rows, r => r.Role == RowRole.AUTO_TOTAL);
             Assert.False(IsShown("cmdCancelSumColumns"));
         }
+
+        [Fact]
+        public void CancellingTheTotalRowLeavesTheSamplesOwnRows()
+        {
+            int rows = Table.Rows.Count;
+            var before = CellValues();
+            _editor.Select(1, 1);
+            _editor.SumColumns();
+            Assert.Contains(Table.Rows, r => r.Role == RowRole.AUTO_TOTAL);
+            _editor.CancelSumColumns();
+
+            Assert.Equal(rows, Table.Rows.Count);
+            Assert.Equal("合计", Table[rows - 1, 0].Value);
+            Assert.Equal(before, CellValues());
+        }
     }
 }
